The SDK writes one log file per day into the Log folder beside the application and never removes any of them. A device that runs for months keeps collecting files until someone cleans the folder by hand. Applications using the SDK need a way to say how many days of logs to keep, as a number of days through a `KeepDays` setting on the log. Older daily files should then disappear without further effort. The default must stay as it is today, keeping everything, so existing installations see no change unless they opt in.

Today `WriteMessage` takes the time once and builds the path `Log` under the application base directory. It makes sure the folder exists and appends a time-stamped line to a file named from the date as `yyyyMMdd.log`. Nothing in the class ever looks at the files already in that folder, so each calendar day on which something is logged leaves one more file behind for good. The SDK talks to pen hardware and probably runs unattended for long stretches. Every receive error, every device arrival or removal and every controller dispatch adds a line, so the folder grows without limit.

The fix belongs in this class, because it is the only place that knows the folder, the naming scheme and the write path. I want a static, settable number of days to keep, counting today. Zero means keep everything, and it is the default, so the current behaviour is untouched for anyone who does not set it. A negative value makes no sense and gets an `ArgumentOutOfRangeException` in the setter. That setter is a plain argument check, unlike the SDK's own errors from `GetException`, which carry a source enum. The setting is static rather than on the instance, because `Dispose` clears the shared slot and `GetInstance` later creates a fresh `Log`. An instance field would quietly fall back to the default after that. Reads and writes of the setting go through the same `objLock` that guards writing.

There are two places where cleanup could run. One is a timer or background thread. The other is inline, during a write. The class has no thread of its own and its whole design is "lock, do the file work, release". So I run cleanup inside `WriteMessage`, under the lock it already holds. I run it at most once per calendar day. A static string remembers the `yyyyMMdd` date of the last cleanup. When the date of the current write differs, the folder is scanned before the line is appended. That keeps the normal cost of a write the same as now, one directory call and one append, and only the first write of each day pays for the scan. The date string is now computed once and reused for both the cleanup check and the file name. This keeps the existing promise that the file name and the time stamp come from the same moment.

When the setting changes, the remembered date is reset to null. That way the next write applies the new limit at once, not tomorrow. Without the reset, an application that sets the value after the first line of the day has been written would see no effect until midnight.

The cutoff is `dtNow.Date.AddDays(1 - intKeepDays)`, and any file whose date is strictly earlier than the cutoff is deleted. Take a setting of 7 and a first write on 10 January 2024. The cutoff is 4 January, so `20240101.log` through `20240103.log` are removed. `20240104.log` through `20240110.log` remain, which is seven files including today's. Under the present lines the same write deletes nothing and all ten files stay. A setting of 1 leaves only today's file. The default of 0 skips the scan entirely because of the `intKeepDays > 0` check.

Only files the class could have written are touched. The scan asks for `*.log`, but on Windows a three-letter extension in a search pattern also matches longer extensions such as `.logx`. So I also require the extension to be exactly `.log`, ignoring case. The name without extension must then parse exactly as `yyyyMMdd`. Anything else in the folder, such as a `notes.log` someone dropped there, is left alone. For the parse I use the current culture, because the names are produced with `ToString("yyyyMMdd")` under the current culture. Parsing with the invariant culture would misread names written under a culture whose default calendar is not Gregorian. Those files would then look like dates far in the future and never be removed. Parsing the same way they were written avoids that mismatch. This needs `System.Globalization`, so the import is part of the change.

Deletion must not break logging. A file can be held open by a viewer, or the process may lack rights to remove it. In those cases `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and move on. The file survives until the next day's scan, or the next change of the setting, tries again. I deliberately do not write a log line about the failure from inside the cleanup. That would recurse into `WriteMessage` while it is mid-way through its own cleanup. The lock is re-entrant, so it would not deadlock. But the cleanup date is not yet stored at that point, so the inner write would run the scan again. Failures from the append itself still propagate as they do now. Nothing about that path changes.

Callers are unaffected. The SDK's controllers call `GetInstance().WriteMessage` and `WriteException`, and the static `GetException` overloads build the errors the SDK throws. All of them keep their signatures, messages and `Source` values. The log line format and the file naming scheme stay exactly as they are. The existing test that reads today's file from the `Log` folder still finds it, because today's file is never older than the cutoff for any positive setting.

A test should pin down several things. It sets the keep-days value, for example 3, and creates a dummy file named for ten days ago in the `Log` folder. It also creates one named for yesterday, plus a non-date file such as `notes.log`. After one `WriteMessage`, the ten-day-old file is gone, while yesterday's file, the non-date file and today's file remain. A second test checks that assigning a negative value throws and leaves the previous setting in place. A third sets the value back to 0 and confirms an old-dated file survives a write. Tests should restore the setting afterwards, since it is static and shared across the test run.

@@ -7,6 +7,7 @@
 namespace ThinkPenSDK
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -62,6 +63,16 @@
         private static Log instance = null;
         private static object objLock = new object();
 
+        /// <summary>
+        /// 日志保留天数（含当天），0 表示保留全部日志
+        /// </summary>
+        private static int intKeepDays = 0;
+
+        /// <summary>
+        /// Date (yyyyMMdd) of the last clean-up; null until then, and reset when KeepDays changes.
+        /// </summary>
+        private static string strCleanedDate = null;
+
         #endregion
 
         #region 公开 方法
@@ -78,6 +89,32 @@
                     instance = new Log();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// 日志保留天数（含当天），0 表示不删除旧日志，不能为负数
+        /// </summary>
+        public static int KeepDays
+        {
+            get
+            {
+                lock (Log.objLock)
+                {
+                    return intKeepDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "保留天数不能为负数");
+                }
+                lock (Log.objLock)
+                {
+                    intKeepDays = value;
+                    strCleanedDate = null;
+                }
             }
         }
 
@@ -95,7 +132,14 @@
                 // CreateDirectory does nothing if the folder already exists. AppendAllText opens
                 // and closes the file on each call, so no handle is held between writes.
                 Directory.CreateDirectory(strPath);
-                File.AppendAllText(Path.Combine(strPath, dtNow.ToString("yyyyMMdd") + ".log"),
+                string strDate = dtNow.ToString("yyyyMMdd");
+                // Old files are removed at most once per day, before the first line of that day.
+                if (intKeepDays > 0 && strCleanedDate != strDate)
+                {
+                    Log.DeleteOldFiles(strPath, dtNow.Date.AddDays(1 - intKeepDays));
+                    strCleanedDate = strDate;
+                }
+                File.AppendAllText(Path.Combine(strPath, strDate + ".log"),
                     dtNow.ToString("HH:mm:ss.fff") + " " + strMessage + Environment.NewLine);
             }
         }
@@ -139,6 +183,35 @@
         }
 
         /// <summary>
+        /// 删除日期早于 dtCutoff 的 yyyyMMdd.log 文件，无法删除的文件留待下次清理
+        /// </summary>
+        private static void DeleteOldFiles(string strPath, DateTime dtCutoff)
+        {
+            foreach (string strFile in Directory.GetFiles(strPath, "*.log"))
+            {
+                DateTime dtFile;
+                if (!string.Equals(Path.GetExtension(strFile), ".log", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(strFile), "yyyyMMdd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFile)
+                    || dtFile >= dtCutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    // A file held open elsewhere stays; a later clean-up tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放日志实例
         /// </summary>
         public void Dispose()
